Once the reconnect screen starts looking for the favourite device, it keeps trying until the controller comes online, authentication is cancelled, the user stops it or the screen is hidden. If the device is switched off, the user just watches a search that never ends. Whoever opens the screen should be able to give the search an optional time limit, after which it ends exactly as if the user had stopped it. Time spent hidden must not count, unusable limits should be rejected when set, and a close callback should not be required. Without a limit, the search stays open-ended.

The search today has no notion of having taken too long. When nothing is connected and the favourite allows auto-connect, Resumed starts an attempt, and the guard in AttemptConnectionAsync is what keeps the chain of retries going: it holds while a favourite is loaded and the screen is visible. A controller going online, a cancelled authentication or the user stopping the search ends it through Cancel. If the device is off or out of range and the user does nothing, none of those happens.

The cause is that only events can end the search, and an absent device produces none of the useful ones. The opener is the right party to decide how long is reasonable, since it can already pass a Parameter carrying the modal choice and the OnClose callback. So I put the limit there as a nullable TimeSpan called SearchTimeLimit. Null means no limit, so existing object initialisers that set only OnClose still compile and keep the open-ended search.

I consider limiting the number of failed attempts instead, because retries already exist. That measures the wrong thing. How long one attempt lasts depends on the Bluetooth layer, so a count of five could mean a moment or many minutes, and an attempt that simply waits would never count as a failure at all. Elapsed time is what the user actually experiences, and it covers a quick series of failures and a single long wait alike.

I also consider passing the limit to the connection token through CancelAfter. That token belongs to a single attempt, and each retry or lost-device reconnect brings its own source, so the clock would restart every time. A cancelled connection also only ends the attempt; it does not close the screen or run the callback. A separate timer spanning the whole search, which finishes by calling Cancel, gives one clock and one ending.

The new StartSearchTimeLimitAsync follows the shape already used for connection attempts: a local source, a field through which others can stop it, a swallowed TaskCanceledException, and a finally that disposes the local source and clears the field only if it still holds that source. That last comparison matters here too. If Resumed fires twice, the second call cancels the first delay and stores its own source, and the first call's cleanup must not wipe out the newer one.

There is a small race to close. The delay may already have elapsed, with its continuation waiting to run, when something else stops the limit. In that case no exception arrives, so relying on the catch alone would still call Cancel and invoke OnClose at a bad moment. Checking IsCancellationRequested after the finally handles both that case and the ordinary cancelled delay with one condition. The property can still be read after the source is disposed, so the order is safe.

Visibility needs care. Suspended clears _isVisible so that no new attempts start, and it now stops the limit as well. Otherwise the clock could run out while another screen is in front and close a search the user is not looking at. The demo-mode picker is probably such a case, since it opens as a modal on top. When the screen resumes and auto-connect applies, the limit starts again from its full length. I prefer that to keeping a remainder, because a resume also begins a new attempt, and it needs no bookkeeping of elapsed time. The start method checks _isVisible itself, since Resumed may have been overtaken by a suspend before it gets that far.

In Resumed I start the limit just before the attempt, inside the auto-connect branch. If connecting led to a Cancel straight away, the limit would already be in its field and be stopped with everything else; started afterwards, it would outlive the search it belongs to. The branches that call Cancel immediately need no clock.

Cancel now stops the limit alongside the pending attempt. Without that, a user who stops the search would later get a second OnClose when the delay elapsed, because every call to Cancel invokes the callback again. When the limit itself triggers Cancel, its field is already cleared, so that line does nothing. The present code also calls OnClose without checking that one was supplied, so a Parameter with no callback throws a NullReferenceException in Cancel. An opener that only wants a limit would hit this precisely when the time is up, so the callback becomes optional.

Bad values should fail where they are written. Task.Delay rejects most negative spans and treats minus one millisecond as infinite, and an exception inside an async void method is hard to trace back to the opener. The setter therefore throws ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds. TimeSpan.Zero is refused too: it would complete at once and call Cancel before the attempt had even begun. Null passes both comparisons and clears the limit.

Take an opener that sets a limit of thirty seconds for a device that is switched off. Under the present lines there is nowhere to say so, and the search continues until someone intervenes. Under the new ones, thirty seconds after the resume Cancel stops the pending attempt, runs the base cancel and invokes OnClose once. If the screen is suspended at ten seconds and resumed later, the full thirty apply again. If the controller comes online at twelve seconds, Cancel runs then and the delay never fires. One consequence is that the clock covers the whole wait for the controller, including any authentication, so openers should choose a length that leaves room for it.

A test should use a short limit with a connection that never completes and check that OnClose runs exactly once and that the connection token is cancelled. Others should cover stopping before the limit, suspending past it, a null limit that never ends the search, a limit without a callback, and the setter's bounds: zero refused, one millisecond accepted. The header comment and the remark in Cancel also need to describe the new way a search can end.

@@ -4,8 +4,9 @@
  * auto-connect, it starts a connection attempt; otherwise it calls Cancel at once. Subscriptions
  * made in Start drive the rest. A controller going online or a cancelled authentication ends the
  * search, and a lost device triggers another attempt after a short delay. Cancel stops any pending
- * attempt and then invokes the opener's OnClose callback. A demo-mode path opens a modal type
- * picker and enables demo mode when that picker closes.
+ * attempt and then invokes the opener's OnClose callback, if there is one. The opener can also set
+ * a time limit, which runs while the screen is visible and calls Cancel when it is up. A demo-mode
+ * path opens a modal type picker and enables demo mode when that picker closes.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,11 @@
         /// finally block clears it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Holds the source of the running search time limit so that Cancel and Suspended can stop
+        /// it. It is null while no limit is running.
+        /// </summary>
+        private CancellationTokenSource _timeLimitCancellationTokenSource;
 
         public SearchingDeviceViewModel(IBluetoothService bluetoothService, 
             IFavoriteDeviceService favoriteDeviceService, 
@@ -154,6 +160,41 @@
             AttemptConnectionAsync(device.Id);
         }
 
+        /// <summary>
+        /// Ends the search through Cancel once the opener's time limit is up. The limit spans all
+        /// attempts of the search. Nothing is started without a limit or while the screen is hidden.
+        /// </summary>
+        private async void StartSearchTimeLimitAsync()
+        {
+            // A repeated Resumed starts the limit afresh instead of leaving two of them running.
+            _timeLimitCancellationTokenSource?.Cancel();
+
+            if (_isVisible && _parameter?.SearchTimeLimit is TimeSpan timeLimit)
+            {
+                var timeLimitSource = new CancellationTokenSource();
+                try
+                {
+                    _timeLimitCancellationTokenSource = timeLimitSource;
+
+                    await Task.Delay(timeLimit, timeLimitSource.Token);
+                }
+                catch (TaskCanceledException) { }
+                finally
+                {
+                    // A newer limit can already have replaced the field.
+                    timeLimitSource.Dispose();
+                    if (_timeLimitCancellationTokenSource == timeLimitSource)
+                        _timeLimitCancellationTokenSource = null;
+                }
+
+                // Also covers a limit that was stopped after its delay had already elapsed.
+                if (!timeLimitSource.IsCancellationRequested)
+                {
+                    Cancel();
+                }
+            }
+        }
+
         private async void AttemptConnectionAsync(Guid deviceId)
         {
             // Nothing happens unless a favourite is loaded and the screen is visible. This
@@ -221,6 +262,8 @@
             // attempt calls Cancel, which closes the search and runs OnClose.
             if (!_bluetoothService.IsConnected) {
                 if (_favoriteDevice?.AutoConnect ?? false) {
+                    // Started first, so that a Cancel raised by the attempt also stops the limit.
+                    StartSearchTimeLimitAsync();
                     AttemptConnectionAsync(deviceId);
                 } else {
                     Cancel();
@@ -248,24 +291,51 @@
             // AttemptConnectionAsync checks this flag, so no new attempts start while the screen
             // is hidden.
             _isVisible = false;
+            // Time spent hidden does not count; Resumed starts the limit again in full.
+            _timeLimitCancellationTokenSource?.Cancel();
         }
 
         protected override void Cancel()
         {
-            // The pending attempt is cancelled first, then the base cancel runs, then the opener's
-            // callback. Each call to Cancel invokes OnClose again.
+            // The time limit and the pending attempt are cancelled first, then the base cancel
+            // runs, then the opener's callback, if one is set. Each call to Cancel invokes OnClose
+            // again.
+            _timeLimitCancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Cancel();
             base.Cancel();
-            _parameter?.OnClose();
-        }
-
-        /// <summary>
-        /// Lets the opener choose modal presentation and supply a callback that Cancel invokes.
+            _parameter?.OnClose?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets the opener choose modal presentation, supply a callback that Cancel invokes and
+        /// limit how long the search may take.
         /// </summary>
         public class Parameter : BaseViewModelParameter
         {
+            private TimeSpan? _searchTimeLimit;
+
             public Parameter(bool isModal) : base(isModal) { }
             public Action OnClose { get; set; }
+
+            /// <summary>
+            /// How long the search may run while visible before it is cancelled. Null, the default,
+            /// lets it run without a limit.
+            /// </summary>
+            public TimeSpan? SearchTimeLimit
+            {
+                get => _searchTimeLimit;
+                set
+                {
+                    // Task.Delay counts in whole milliseconds, up to int.MaxValue.
+                    if (value?.TotalMilliseconds < 1 || value?.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The limit must be between 1 and int.MaxValue milliseconds.");
+                    }
+
+                    _searchTimeLimit = value;
+                }
+            }
         }
     }
 }
